Values assigned to MaximumTextWidth, Title and TitleIcon on BalloonTipHover are silently lost: reading a property back always gives the type's default, and the setters never pass anything to the tooltip window. Each property should return what was last assigned, and when the tooltip window already exists, a new value should take effect on it straight away. Otherwise callers configure a balloon and get none of it.

The three properties look like working settings but hold nothing. Each getter returns default of its type and each setter has an empty body, so the assigned value goes nowhere. With Title = "Help" followed by a read of Title, the present lines give null; with MaximumTextWidth = 300 the read gives 0. No exception or other sign tells the caller that the assignment had no effect. The fields m_title and m_titleIcon are already declared for this purpose, and m_maxWidth serves the width in the same way, so the missing part is the link between the properties and that state.

Storing the values is the first half. After it, the same two reads give "Help" and 300, and an instance on which nothing has been set still answers null, 0 and the default icon, because untouched fields start at exactly those values. Plain storage alone would leave a title changed on a live balloon unseen, though, so each setter also sends its value when m_tool exists and has a handle. Without a window the setter stops at the field. Whatever creates the window probably has to apply the stored values at that moment, and that still has to be checked.

The width is simple: TTM_SETMAXTIPWIDTH takes it in lParam, so 300 goes through as new IntPtr( 300 ). A value of -1, which the control reads as no limit, keeps its sign in a pointer-sized integer on both 32-bit and 64-bit. I pass the number as given and do not reinterpret 0 or negative values, since the property has no rule about them today and inventing one would be a separate decision.

Title and icon are different, because Win32 sets both with one message, the icon in wParam and the text in lParam. If each setter sent only its own half, assigning the icon would wipe the title. Both setters therefore go through one private helper that always sends the current pair. I choose the wide form of the message and a Unicode buffer, so titles outside the ANSI code page survive; the message number and the string encoding have to agree, which is why the constant names the W variant. The control copies the text, so the buffer can be freed in a finally block as soon as the call returns. The cast to int assumes that TooltipIcon is an enum, which is probably so.

A null title needs no branch: StringToHGlobalUni returns a zero pointer for null, the control takes that as removing the title, and FreeHGlobal accepts zero. A title of 100 characters or more is refused by the control, while the property still returns it in full; I leave that alone. Tests should pin the round trip of all three properties on an instance without a window, the defaults before any assignment, and that assigning TitleIcon leaves Title intact. A check against a real tooltip window should change the icon after the title and see both.

@@ -55,6 +55,12 @@
         private string m_title;
         private TooltipIcon m_titleIcon;
         private static readonly IntPtr HWND_TOPMOST = new IntPtr( -1 );
+        private const int WM_USER = 0x0400;
+        private const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
+        /// <summary>
+        /// The wide form of the message, so the title has to be passed as Unicode text.
+        /// </summary>
+        private const int TTM_SETTITLEW = WM_USER + 33;
         /// <summary>
         /// The fields follow the Win32 TOOLINFO order, and cbSize has to hold the struct's
         /// marshalled size.
@@ -98,30 +104,57 @@
         public int MaximumTextWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
+            get { return m_maxWidth; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_maxWidth = value;
+                if( m_tool != null && m_tool.Handle != IntPtr.Zero )
+                    SendMessage( m_tool.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr( m_maxWidth ) );
             }
         }
 
         public string Title
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
+            get { return m_title; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_title = value;
+                ApplyTitle();
             }
         }
 
         public TooltipIcon TitleIcon
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(TooltipIcon); }
+            get { return m_titleIcon; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_titleIcon = value;
+                ApplyTitle();
+            }
+        }
+
+        /// <summary>
+        /// Title and icon travel in one message, so a change to either sends both. The control
+        /// copies the text, which lets the buffer be freed straight after the call.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if( m_tool == null || m_tool.Handle == IntPtr.Zero )
+                return;
+
+            IntPtr text = Marshal.StringToHGlobalUni( m_title );
+            try
+            {
+                SendMessage( m_tool.Handle, TTM_SETTITLEW, (int)m_titleIcon, text );
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( text );
             }
         }
     }
